Syncing programmes from the controller throws away the operator's ticks. If an IP is not running, the IP and all its programmes come back unticked. If it is running, every programme comes back ticked, including ones nobody chose. A later start then sends nothing, or the wrong set.

A sync should leave the IP's own tick alone unless it is running, and keep ticks on programmes the controller still lists. A running IP with no surviving tick should still show all programmes ticked. Start should also stop marking an IP as running when none of its programmes is ticked.

The problem sits in SyncAllProgramme_Back. When the reply for an IP arrives, the matching node has its ChildNodeList cleared and refilled from the controller's list. The ticks live on the child nodes, so they vanish with them, and nothing reads them beforehand. Each new child is then ticked purely from nIsRoll: all true when it is 1, all false otherwise. The IP node follows the same rule, because the branch for a stopped IP sets ip.IsProgChecked to false.

This hurts because the ticks are more than decoration. AllProgramme_Start only looks at IP nodes with IsProgChecked set, and it builds its command from the list that SearchProgSignalWithTreeView returns for that IP. A sync therefore rewrites the input of the next start. An operator who ticks one programme, syncs to be sure the list is current, and then starts gets nothing sent for a stopped IP, since the sync has just unticked the node.

Take IP 5 with programmes 1, 2 and 3, where the IP and only programme 2 are ticked, and the controller reports it as stopped with the same three presets. Under the present lines the node and all three children end up unticked. Under the new lines the ticks read before the clear are [2], preset 2 is still in the reply, and so child 2 is ticked, children 1 and 3 are not, and the IP node keeps its tick.

With the same ticks and a running IP, the present lines tick 1, 2 and 3, so a following start would ask for all three although only one was chosen. The new lines again keep just 2. The node itself is still ticked and marked running, and the NetVideo notice still goes out, because that part of the branch is left as it is.

I want to read the old ticks through SearchProgSignalWithTreeView and not write a second walk over the children. Start already uses it, so what is read before the clear is exactly what a start on that ticked IP would have used. It probably leaves out presets without a positive number, which matters little if start never uses those either. The call has to come before ChildNodeList.Clear(), otherwise it finds nothing.

The decision itself goes into a small private method, GetCheckedPresetsAfterSync, which takes the old ticks, the reply and the running flag. It first keeps the presets that are both ticked and still listed. Only if nothing is left and the IP is running does it fall back to every listed preset, which preserves today's display for a running IP that the operator has never touched, for instance when the tree has no programmes yet.

Doing the intersection before the fallback is deliberate. Suppose only programme 4 was ticked, the reply now lists 1, 2 and 3, and the IP is running. Testing whether the old list is empty would say there is a choice, and then no child would match, leaving a running IP with nothing ticked. By looking at what survives, the method sees an empty result and ticks all three. The same input with a stopped IP leaves all three unticked, which is right, since the chosen programme no longer exists.

A preset that the controller adds between two syncs comes back unticked as long as some earlier tick survives. For a running IP that differs from today, but ticking it would mean choosing for the operator. The uiSignal.States value might one day say which presets are really active, yet nothing in these lines explains what StatusBit means, so I do not want to base ticks on a guess.

Keeping the IP node's tick has a side effect I have to deal with. An IP can be ticked before it has any programmes; after a sync on a stopped IP it now stays ticked while its new programmes are unticked. At present AllProgramme_Start sets IsStarRoll on any ticked IP before it even looks at the list, so pressing start there would show the IP as running with no command sent. Today the sync unticks the node and so hides that path. I therefore move the mark inside the check on progSignalList, so the mark appears only when a CMDVdNetPreStart is actually built. When there are ticked programmes the mark still comes before the command, and an IP that is already marked running keeps its mark.

The order of the assignments matters too. The existing comment says that ticking the IP node cascades to its children, so its state has to be settled while the child list is empty and each child set afterwards. The new lines keep that order. For a stopped IP I simply do not touch IsProgChecked at all. What still has to be checked is whether the setter on a child also pushes a value up to its parent. If unticking a child unticked the IP, a partial choice could lose the node's tick, though the same would then happen when an operator unticks a programme by hand.

The signatures of SyncAllProgramme_Back and AllProgramme_Start do not change, and VideoProgrammeViewModel, which calls both, needs nothing new. The reply layout and the commands sent to the controller keep their form. The comments about the wholesale replacement and the cleared flags need new wording, as they would otherwise describe the old behaviour.

A test should feed a reply for one IP and pin down the four combinations: stopped with a surviving tick, stopped without one, running with a surviving tick, and running without one, including the case where the ticked preset has disappeared. It should also confirm that a stopped IP keeps its own tick, whether set or not, and that a start on a ticked IP with no ticked programme leaves IsStarRoll unset and sends nothing.

@@ -4,7 +4,8 @@
  * signal under it. Each IP node holds programme nodes, told apart by Index (the IP) and SubIndex
  * (the preset). InitVideoProgrammeFromDatabase builds the first two levels. Programme nodes are
  * added from saves through AddProgChildrenSignal_To_TreeView or replaced wholesale by
- * SyncAllProgramme_Back from the controller's preset lists. The start, stop and sync methods walk
+ * SyncAllProgramme_Back from the controller's preset lists, which carries over the ticks of the
+ * presets that are still listed. The start, stop and sync methods walk
  * the IP nodes and send commands through the mediator, reading checked programmes via
  * SearchProgSignalWithTreeView and IntListConvertToPreviewID.
  */
@@ -302,13 +303,13 @@
                     if (ip.IsProgChecked)
                     {
                         IPSignalViewModel ipSignal = ip as IPSignalViewModel;
-                        // A checked IP node is marked running even when none of its programmes is
-                        // checked and no command goes out.
-                        ip.IsStarRoll = true;
                         int nIndex = ipSignal.Index;
                         List<int> progSignalList = SearchProgSignalWithTreeView(nIndex);
                         if (progSignalList != null && progSignalList.Count > 0)
                         {
+                            // Marked running only when a command goes out; a checked IP node
+                            // without any checked programme is left as it is.
+                            ip.IsStarRoll = true;
                             int intPreviewID = IntListConvertToPreviewID(progSignalList);
                             CMDVdNetPreStart cmdInfo = new CMDVdNetPreStart(nIndex, intPreviewID);
                             // The same command the VdNetPreStart branch of ReceiveMessage builds;
@@ -386,7 +387,39 @@
             }
         }
         /// <summary>
+        /// Decides which presets of a controller reply are checked after a sync. Presets checked
+        /// before and still listed stay checked. When none is left, a running IP gets all listed
+        /// presets checked and a stopped one gets none.
+        /// </summary>
+        /// <param name="lsOldChecked">preset ids checked before the sync</param>
+        /// <param name="lsCmdInfo">presets listed by the controller</param>
+        /// <param name="isRoll">true when the controller reports the IP as running</param>
+        /// <returns>preset ids to check</returns>
+        private List<int> GetCheckedPresetsAfterSync(List<int> lsOldChecked, List<CMDVdNetSyncAllPreMode> lsCmdInfo, bool isRoll)
+        {
+            List<int> lsChecked = new List<int>();
+            foreach (CMDVdNetSyncAllPreMode preset in lsCmdInfo)
+            {
+                if (lsOldChecked.Contains(preset.PreviewdID))
+                {
+                    lsChecked.Add(preset.PreviewdID);
+                }
+            }
+            // Tested after the comparison with the reply, so a choice made up only of presets the
+            // controller has dropped counts as no choice.
+            if (lsChecked.Count == 0 && isRoll)
+            {
+                foreach (CMDVdNetSyncAllPreMode preset in lsCmdInfo)
+                {
+                    lsChecked.Add(preset.PreviewdID);
+                }
+            }
+            return lsChecked;
+        }
+        /// <summary>
         /// 同步所有预案
+        /// Rebuilds the programmes of one IP node from the controller's reply and keeps the
+        /// operator's checked programmes where they are still listed.
         /// </summary>
         /// <param name="value"></param>
         protected void SyncAllProgramme_Back(object value)
@@ -424,13 +457,17 @@
                         int ipIndex = ip.Index;
                         if (nProgID == ipIndex)
                         {
+                            // The checks live on the child nodes, so they are read before the
+                            // children are cleared.
+                            List<int> lsOldChecked = SearchProgSignalWithTreeView(ipIndex);
+                            List<int> lsChecked = GetCheckedPresetsAfterSync(lsOldChecked, lsCmdInfo, nIsRoll == 1);
                             // The matching IP node's programmes are replaced wholesale by the
                             // controller's list.
                             ip.ChildNodeList.Clear();
                             if (nIsRoll == 1)
                             {
                                 // Checking here cascades to no one, since the children were just
-                                // cleared; each new child is checked below instead.
+                                // cleared; each new child gets its own state below instead.
                                 ip.IsProgChecked = true;
                                 ProgIsStart = true;
                                 ip.IsStarRoll = true;
@@ -441,8 +478,8 @@
                             else
                             {
                                 // When not running, no stop notice goes to NetVideo; only the
-                                // node's flags are cleared.
-                                ip.IsProgChecked = false;
+                                // running mark is cleared. The node's own check stays as the
+                                // operator left it, so the IP can be synced or started again.
                                 ip.IsStarRoll = false;
                             }
                             foreach (CMDVdNetSyncAllPreMode Child in lsCmdInfo)
@@ -468,14 +505,9 @@
                                 ProgNodeViewMode IP_Node_VM = new ProgNodeViewMode(ip_Node, ipSignal, ip, Owner);
                                 IP_Node_VM.CreateMenu_Edit();
                                 ip.ChildNodeList.Add(IP_Node_VM);
-                                if (nIsRoll == 1)
-                                {
-                                    IP_Node_VM.IsProgChecked = true;
-                                }
-                                else
-                                {
-                                    IP_Node_VM.IsProgChecked = false;
-                                }
+                                // Set after the IP node's own state, whose setter would cascade
+                                // over the choice made here.
+                                IP_Node_VM.IsProgChecked = lsChecked.Contains(Child.PreviewdID);
                             }
                             // Stops at the first IP node with this index; other IP nodes are left
                             // alone.
